Report generation only goes one step when it works out what a custom field needs. If a custom field relies on another custom field, the second one's own required fields are never fetched. The first is also processed before the field it relies on, so it works from a value that is not ready.

Custom fields should be able to build on one another to any depth, each processed only after those it needs. Columns fetched only for this purpose must stay out of the result. Circular requirements must not hang generation, and reports without such chains should come out unchanged.

GenerateData walks the field list once, asks every CustomField for its GetRequiredFields, and gathers into explicitlyRequested whatever is in neither list. Those fields are then appended to fields, and the whole list goes to dataSelection.QueryData. The walk covers only the fields present before the appending. A custom field that enters the list as somebody else's requirement is therefore never asked what it needs itself.

The second half of the problem is in the loop that calls PostFilterProcessing. It follows the order of fields, and requirements are appended at the end, so a custom field pulled in as a requirement is always processed after the field that asked for it. The same happens when both are requested directly and the dependent one happens to come first. The dependent field then works on a table whose supporting column has not had its post-filter step.

A concrete case makes this plain. Say the caller requests one custom field, Summary, which requires the custom field Subtotal, which in turn requires a plain field Amount. Today explicitlyRequested ends up holding only Subtotal, so QueryData receives Summary and Subtotal, and Amount is never asked for. After filtering, Summary is processed first and Subtotal second. How badly that ends depends on the custom fields themselves; probably a missing column or a stale value.

With the new code the same request gives Subtotal and Amount as supporting fields, so the query receives Summary, Subtotal, Amount. Post-filter processing runs Subtotal and then Summary. At the end both Subtotal and Amount are removed from their tables, and the caller is left with Summary, which is what it asked for.

I split the work into two questions, because they need different orders. The first is which extra fields to fetch, and CollectSupportingFields answers it level by level: it starts with the given fields, collects their unmet requirements, then looks at the requirements of those, until a level brings nothing new. The second is in which order to process custom fields, and OrderCustomFields answers that depth first, placing each field after the custom fields it needs.

It would be tempting to do both in one depth-first pass and reorder fields itself. I decide against that because the order of fields is what QueryData receives, and it probably influences the order of the columns. Going level by level means that, with only one step of requirements, the supporting fields come out in exactly the order they have today, after everything already in the list. Only the processing order gets its own list.

Another option is to keep the present walk and repeat it until fields stops growing. That would fix the fetching, but it would ask every custom field again on each round and would do nothing for the processing order. Since half of the fault is the order, a separate ordering step is needed anyway, and the level approach asks each field only once while collecting.

Circular requirements need care, because following chains to any depth brings in a risk that a single step does not have. While collecting, a field already in fields or among the supporting fields is skipped, so a circle adds nothing new and the loop ends. While ordering, an entry is marked as visited before its requirements are followed, so coming back to it returns at once. I do not throw for a circle: today two custom fields that require each other get through this code, and a new exception would break a report that currently generates. No order can satisfy both, so one of them simply goes first. If A is listed and requires B, and B requires A, the new order is B then A, where today it is A then B.

The collecting step relies on Contains to recognise a field, just as the present code does. If GetRequiredFields were to hand back fresh objects that do not compare equal to those already known, a circle would not be recognised. Fields probably come out of the data selection and compare properly, since the existing duplicate check depends on the same thing, but it is worth checking in Field before this goes in.

The visited marks are kept per position in the list, not per field. If a caller lists the same custom field twice, each entry is still processed, as it is now; marking by equality would quietly drop the second. When a requirement is looked up, I use the object found in fields and not the one returned by GetRequiredFields, so that PostFilterProcessing runs on the same instance that went through the query.

I compute the order directly after the supporting fields join the list, before the query runs. Post-filter processing reads c.TableName to find its table, so table names matter later on, and they may well be settled only during generation. If equality on Field takes the table name into account, looking up requirements afterwards could miss a match that exists beforehand. Ordering early sidesteps the question and costs nothing, since the set of fields is complete at that point.

The price is that GetRequiredFields is asked twice per custom field, once for collecting and once for ordering. It takes only the data selection and returns a list, so I expect it to be cheap and free of side effects, though the existing implementations deserve a quick look. Remembering the answers in a dictionary would save little and would tie the two steps together.

The clean-up at the end already removes every field that was fetched only as a requirement, and it needs no new logic, only the complete list. I do rename the local, because explicitlyRequested says the opposite of what it holds: these are exactly the fields nobody requested. The callers hand over a list of fields and take back a DataSet, and neither the signature nor the appending to their list changes. The one thing they might notice there is that the list now also gains the deeper requirements. The summary on GenerateData gains two sentences on this behaviour.

Tests should pin the chain above: the query receives all three fields, Subtotal is processed before Summary, and neither Subtotal nor Amount is left in the result. A second case should list two custom fields directly with the dependent one first, and check both the order and that both columns survive. A third should use two fields that require each other and check that generation ends with each processed once. Finally, a report whose custom fields require only plain fields should give the same query list and the same processing order as before.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Generate the data, including subtables, according to the settings in the
         /// GenerationSettings and DataSelection objects.
+        /// Custom fields may require other custom fields. Whatever they require is queried as well,
+        /// and is removed from the result again unless it was asked for in its own right.
         /// </summary>
         /// <param name="fields">A List of fields to generate.</param>
         /// <returns>A DataSet containing tables based on the fields that the user selected.</returns>
@@ -59,22 +61,10 @@
                         fields.Add(dataSelection.FieldByName(filter.FieldName));
             }
 
-            List<Field> explicitlyRequested = new List<Field>();
-            foreach (Field f in fields) {
-                if (f is CustomField) {
-                    CustomField customField = (CustomField)f;
-                    List <Field> requiredFields = customField.GetRequiredFields(dataSelection);
-                    foreach (Field requiredField in requiredFields) {
-                        if (!fields.Contains(requiredField) && !explicitlyRequested.Contains(requiredField))
-                        {
-                            explicitlyRequested.Add(requiredField);
-                        }
-                    }
-                }
-            }
-            foreach (Field f in explicitlyRequested) {
-                fields.Add(f);
-            }
+            // These fields are only needed to work out custom fields; their columns are removed at the end.
+            List<Field> supportingFields = CollectSupportingFields(fields);
+            fields.AddRange(supportingFields);
+            List<CustomField> orderedCustomFields = OrderCustomFields(fields);
 
 
             DataSet ds = dataSelection.QueryData(fields);
@@ -117,11 +107,8 @@
             pi.Position = 0;
             this.filterListSettings.FilterList.SetUpProgesses(ds);
             this.filterListSettings.FilterList.FilterDataSet(ds);
-            foreach (Field f in fields) {
-                if (f is CustomField) {
-                    CustomField c = (CustomField)f;
-                    c.PostFilterProcessing(ds.Tables[c.TableName]);
-                }
+            foreach (CustomField c in orderedCustomFields) {
+                c.PostFilterProcessing(ds.Tables[c.TableName]);
             }
 
             Dictionary<string, string> sorts = new Dictionary<string, string>();
@@ -150,7 +137,7 @@
                 pd.UpdateStatus();
             }
 
-            foreach (Field field in explicitlyRequested) {
+            foreach (Field field in supportingFields) {
                 ds.Tables[field.TableName].Columns.Remove(field.FieldName);
             }
             return ds;
@@ -187,6 +174,63 @@
             i.SelectedFieldName = fieldName;
             filterSettings.FilterItemSettings = filterItemSettings;
             filterListSettings.Filters.Add(filterItemSettings);
+        }
+
+        /// <summary>
+        /// Find every field that the custom fields in the list require, directly or through
+        /// other custom fields, and that is not in the list yet.
+        /// </summary>
+        /// <param name="fields">The fields to generate. The list is not changed.</param>
+        /// <returns>The missing fields, direct requirements first.</returns>
+        private List<Field> CollectSupportingFields(List<Field> fields) {
+            List<Field> supportingFields = new List<Field>();
+            List<Field> currentLevel = fields;
+            while (currentLevel.Count > 0) {
+                List<Field> nextLevel = new List<Field>();
+                foreach (Field f in currentLevel) {
+                    CustomField customField = f as CustomField;
+                    if (customField == null) continue;
+                    foreach (Field requiredField in customField.GetRequiredFields(dataSelection)) {
+                        // Skipping known fields also ends circular requirements.
+                        if (!fields.Contains(requiredField) && !supportingFields.Contains(requiredField)) {
+                            supportingFields.Add(requiredField);
+                            nextLevel.Add(requiredField);
+                        }
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+            return supportingFields;
+        }
+
+        /// <summary>
+        /// Return the custom fields in the list, each one after the custom fields that it requires.
+        /// Custom fields that do not depend on each other keep their order.
+        /// </summary>
+        private List<CustomField> OrderCustomFields(List<Field> fields) {
+            List<CustomField> ordered = new List<CustomField>();
+            bool[] visited = new bool[fields.Count];
+            for (int i = 0; i < fields.Count; i++) {
+                AddInRequiredOrder(i, fields, visited, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Add the custom field at the given position to the ordered list, preceded by
+        /// the custom fields that it requires. Other fields are ignored.
+        /// </summary>
+        private void AddInRequiredOrder(int index, List<Field> fields, bool[] visited, List<CustomField> ordered) {
+            CustomField customField = fields[index] as CustomField;
+            if (customField == null || visited[index]) return;
+            // Mark the field before following its requirements, so that a circle comes to an end.
+            visited[index] = true;
+            foreach (Field requiredField in customField.GetRequiredFields(dataSelection)) {
+                int requiredIndex = fields.IndexOf(requiredField);
+                if (requiredIndex >= 0)
+                    AddInRequiredOrder(requiredIndex, fields, visited, ordered);
+            }
+            ordered.Add(customField);
         }
 
         public List<Field> AllPreviewFields {
